After a dynamic upgrade, the changelog does not say what actually happened. The summary AuditEvent row stores the literal text "missing" as its Content. Column changes whose primary key flag differs are never altered, yet they are logged as ordinary "Changed Column" entries, as if they had been applied.

The summary row should record how many tables, columns, changed columns and sequences the upgrade dealt with, and the SQL scripts it actually ran. Each changed-column entry should say plainly whether its change was applied or skipped.

This matters because the changelog is the only lasting record of what the upgrader did to a production database.

Today `Execute` sends scripts to the adapter in a fixed order:
- the concatenated table, audit-table and trigger DDL for missing tables;
- the approval transfer, which runs only in one hardcoded case;
- the missing columns;
- the triggers for tables that gained columns;
- the sequences, in two calls;
- the column alterations;
- the audit tables for the whole model.

Then it calls `CreateAuditEvents`. Every script is built inline and passed straight to `ExecuteMultiStatementSql`, and nothing keeps it afterwards. By the time the changelog is assembled, the only information left is the difference set, not what was run.

`CreateAuditEvents` opens the changelog with a summary entity whose Report is "Database dynamically upgraded" and whose Content is the string "missing". That is a placeholder left where real content belongs. The Content column is the natural home for the details of the run: the figures and the DDL that changed the schema. Without it, anyone investigating an upgrade afterwards has to regenerate the scripts from a model that may have moved on.

The second gap is in how changed columns are treated. `Execute` filters `DifferentColumns` to the pairs whose `Database.IsPrimaryKey` flag is equal on both sides, and only those reach `GenerateAlterColumns`. The comment there states that the others are still logged. `CreateAuditEvents`, however, maps every element of `DifferentColumns` to a "DB_ChangedColumn" entry with the report "Changed Column in Table … from … to …". A reader of the changelog cannot tell a column that was altered from one the upgrader deliberately left alone. That is misleading for exactly the risky case, where a primary key change probably needs manual attention.

For the first gap, I want every script that `Execute` runs to be remembered alongside a short step name, in execution order. I will route all the `ExecuteMultiStatementSql` calls in `Execute` through one small private helper. It executes the script first and only then records it, so a script that throws is never listed as having run. The alternative is to build each script into a local variable and collect them by hand at every call site. That repeats the same three lines eight times and makes it easy to forget one when a new step is added. A single helper keeps the order of the steps exactly as it is and changes nothing about what reaches the adapter.

Empty output from a generator is common. For example, `GenerateMissingColumns` probably yields an empty string when no columns are missing, and `UPGRADE_APPROVAL_SQL` is currently only a comment inside whitespace. I keep sending those to the adapter exactly as before, because skipping the call would be a behavioural change nobody asked for. I only leave blank-or-whitespace scripts out of the recorded list, so the summary does not fill up with empty headings. The approval script is not whitespace, since it contains a comment line, so it is recorded when it runs. That is correct, because it did run.

The recorded scripts live in a new private list field. Because `Execute` could in principle be called twice on the same instance, I clear the list at the start of `Execute`. A second run then does not report the first run's scripts. The file header says the four fields are set once in the constructor. It stays true for those four, but I extend it to mention the executed-script list and what the summary Content now holds.

The summary Content is built by a second helper. It first writes counts:
- new tables, from `MissingTables.Count`;
- new columns, from `MissingColumns.Count`;
- changed columns applied, and changed columns skipped because the primary key flag differs;
- missing sequences.

After the counts comes each recorded script, preceded by an SQL-comment line carrying the step name, so the whole Content reads as a replayable log. For the sequence count I use LINQ `Count()`, since `MissingSequences` is only known to be something `UpsertSequences` accepts and probably an enumerable. I join with "\n" rather than `AppendLine`, to match the "\n" line breaks the existing reports already use. That needs `System.Text` for the `StringBuilder`, so the import list gains one line.

For the second gap, I keep the entry count and the Type "DB_ChangedColumn" unchanged. The comment above the changelog promises one row per difference plus the summary. Other tooling that reads AuditEvent rows probably filters on these Type values, so inventing a new Type would change a stored categorisation. Instead, the Report text distinguishes the cases:
- pairs with equal primary key flags keep the exact current wording, "Changed Column in Table …";
- pairs where the flag differs start with "Skipped Column Change (primary key differs) in Table …";
- both continue with the same "from … to …" tail.

The condition is the same equality test `Execute` uses to select columns for alteration, so the log and the executed DDL cannot disagree. I also rewrite the comment next to that filter in `Execute` so it says these pairs are logged as skipped rather than as applied.

Take two new tables, no new columns, and one changed column whose primary key flag flips. The changelog holds four rows either way. Today the summary Content is "missing", and the column row reads "Changed Column in Table X: from: …". With the change, the summary Content starts with "New tables: 2", "New columns: 0", "Changed columns applied: 0", "Changed columns skipped (primary key differs): 1" and the sequence count. It then lists the table/audit/trigger batch, the sequences for the new tables, and the full-model audit tables, each under its step heading. The column row reads "Skipped Column Change (primary key differs) in Table X: from: …".

Now take a run with only two changed columns, both with equal primary key flags. Today the changelog holds three rows with Content "missing". Afterwards it still holds three rows. Both column reports keep their current wording, and Content shows "Changed columns applied: 2", "skipped: 0". Its scripts include the alter-column script, the audit-table script for the model, and whatever else produced non-blank output.

What stays the same:
- `Execute`'s public signature, and the caller that constructs `DynamicUpgrade` and calls `Execute`;
- the order and content of every script sent to the adapter;
- the early return when there are no table, column or changed-column differences, with missing sequences alone still adding nothing;
- the ID allocation, sort indices and created-by values;
- the summary Report text.

The Content value becomes longer, since it can now hold entire DDL batches. It is worth checking that the AuditEvent Content column is a large text type. It previously held free text, so it very likely is.

Tests should pin down several things:
- with a fake adapter that captures executed SQL, the Content lists exactly the non-blank scripts, in execution order, under their headings;
- blank scripts are still passed to the adapter but do not appear in Content;
- a second `Execute` on the same instance does not repeat the first run's scripts;
- the counts match the difference set, including the applied/skipped split;
- a primary-key-flipping pair gets the "Skipped" wording while an equal-flag pair keeps the original wording;
- the total number of changelog rows is unchanged.

@@ -1,13 +1,16 @@
 /*
  * Brings an existing database in line with a datamodel by running generated DDL for the tables,
  * columns, sequences and column changes in a precomputed difference set, then records those
- * changes as AuditEvent rows. Execute sends each script through the adapter in a fixed order and
- * ends by calling CreateAuditEvents, which inserts the changelog. The four fields are set once in
- * the constructor and shared by both methods.
+ * changes as AuditEvent rows. Execute sends each script through the adapter in a fixed order,
+ * remembering every non-empty script it ran, and ends by calling CreateAuditEvents, which inserts
+ * the changelog; the summary row carries the counts and the executed scripts as its Content. The
+ * four constructor fields are set once and shared by both methods; the list of executed scripts
+ * is refilled on every Execute.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Oblatec.Core;
 using Oblatec.Core.DataAccess.Adapters;
 using Oblatec.Core.DataAccess.Model;
@@ -22,6 +25,7 @@
 		readonly DatamodelDifferences _differences;
 		readonly Datamodel _model;
 		readonly IDatamodelCodegenDatabase _codegen;
+		readonly List<KeyValuePair<string, string>> _executedScripts = new List<KeyValuePair<string, string>>();
 
 		/// <summary>
 		/// Creates a DynamicUpgrade used with the specified adapter, code generator, differences and model
@@ -39,6 +43,9 @@
 		/// </summary>
 		public void Execute()
 		{
+			// A repeated Execute reports only the scripts of its own run.
+			_executedScripts.Clear();
+
 			// ToList fixes the missing tables once, so the same list feeds table, audit-table,
 			// trigger and sequence generation.
 			var missingTables = _differences.MissingTables.ToList();
@@ -48,14 +55,14 @@
 
 			// The three scripts are concatenated and sent as one batch, with base tables ahead of
 			// their audit tables and triggers.
-			_adapter.ExecuteMultiStatementSql(ddl);
+			RunScript("New tables, audit tables and audit triggers", ddl);
 
 			if (missingTables.Any(t => t.FullName == "WFM_Approval...")) //hacky hardcode for the approval rename
 			{
-				_adapter.ExecuteMultiStatementSql(UPGRADE_APPROVAL_SQL);
+				RunScript("Approval data transfer", UPGRADE_APPROVAL_SQL);
 			}
 
-			_adapter.ExecuteMultiStatementSql(_codegen.GenerateMissingColumns(_differences));
+			RunScript("New columns", _codegen.GenerateMissingColumns(_differences));
 			
 			// must generate the triggers for the missing columns before the sequences are
 			// recreated
@@ -63,18 +70,19 @@
 			var tablesWithNewColumns = _differences.MissingColumns.Select(c => c.Table).Distinct().ToList();
 			// Distinct gives each table once even when several of its columns were added; two new
 			// columns in one table yield a single trigger script for it.
-			_adapter.ExecuteMultiStatementSql(_codegen.GenerateAuditTriggers(tablesWithNewColumns));
+			RunScript("Audit triggers for tables with new columns", _codegen.GenerateAuditTriggers(tablesWithNewColumns));
 
-			_adapter.ExecuteMultiStatementSql(_codegen.UpsertSequences(missingTables));
-			_adapter.ExecuteMultiStatementSql(_codegen.UpsertSequences(_differences.MissingSequences));
+			RunScript("Sequences for new tables", _codegen.UpsertSequences(missingTables));
+			RunScript("Missing sequences", _codegen.UpsertSequences(_differences.MissingSequences));
 
 			// Only changes whose primary key flag is equal on both sides are altered; pairs where
-			// it differs are left out of this script but are still logged by CreateAuditEvents.
+			// it differs are left out of this script and are logged by CreateAuditEvents as
+			// skipped changes rather than as applied ones.
 			var changedColumns = _differences.DifferentColumns.Where(x => x.Item1.Database.IsPrimaryKey == x.Item2.Database.IsPrimaryKey);
-			_adapter.ExecuteMultiStatementSql(_codegen.GenerateAlterColumns(changedColumns.ToList()));
+			RunScript("Changed columns", _codegen.GenerateAlterColumns(changedColumns.ToList()));
 
 			//create new audit tables
-			_adapter.ExecuteMultiStatementSql(_codegen.GenerateAuditTables(_model.Tables));
+			RunScript("Audit tables", _codegen.GenerateAuditTables(_model.Tables));
 
 			CreateAuditEvents();
 		}
@@ -96,7 +104,7 @@
 					{
 		                {"Type", ""},
 						{"Report", "Database dynamically upgraded"},
-						{"Content", "missing"}
+						{"Content", BuildSummaryContent()}
 					},
 			};
 
@@ -114,11 +122,16 @@
 					{"Report", "New Column in Table " + c.Table + ": " + c}
 				}));
 
+			// Every different column still gets one DB_ChangedColumn entry; the report says whether
+			// the change was applied or skipped because the primary key flag differs.
 			changelog.AddRange(_differences.DifferentColumns.Select(c =>
 				new DynamicEntity(auditEventTable, DynamicEntity.EntityState.New)
 				{
 					{"Type", "DB_ChangedColumn"},
-					{"Report", "Changed Column in Table " + c.Item1.Table + ": from: \n\t" + c.Item1 + "\nto\n\t" + c.Item2}
+					{"Report", (c.Item1.Database.IsPrimaryKey == c.Item2.Database.IsPrimaryKey
+						? "Changed Column in Table "
+						: "Skipped Column Change (primary key differs) in Table ")
+						+ c.Item1.Table + ": from: \n\t" + c.Item1 + "\nto\n\t" + c.Item2}
 				}));
 			
 
@@ -144,6 +157,35 @@
 
 		}
 
+		void RunScript(string step, string sql)
+		{
+			_adapter.ExecuteMultiStatementSql(sql);
+
+			// Empty scripts are still sent, as before, but leave no trace in the summary.
+			if (!string.IsNullOrWhiteSpace(sql))
+				_executedScripts.Add(new KeyValuePair<string, string>(step, sql));
+		}
+
+		string BuildSummaryContent()
+		{
+			int skipped = _differences.DifferentColumns.Count(x => x.Item1.Database.IsPrimaryKey != x.Item2.Database.IsPrimaryKey);
+
+			var content = new StringBuilder();
+			content.Append("New tables: " + _differences.MissingTables.Count + "\n");
+			content.Append("New columns: " + _differences.MissingColumns.Count + "\n");
+			content.Append("Changed columns applied: " + (_differences.DifferentColumns.Count - skipped) + "\n");
+			content.Append("Changed columns skipped (primary key differs): " + skipped + "\n");
+			content.Append("Missing sequences: " + _differences.MissingSequences.Count() + "\n");
+
+			foreach (var script in _executedScripts)
+			{
+				content.Append("\n-- " + script.Key + "\n");
+				content.Append(script.Value.Trim() + "\n");
+			}
+
+			return content.ToString();
+		}
+
 		static string UPGRADE_APPROVAL_SQL =
 @"
 /* Transfer data from Approval table SQL  */
